Moving a symbol whose ENum does not exist in the SDF file currently looks like a successful move: nothing in the map changes, yet the caller gets no hint of it. Verschieben should report failure in that case, with a status text that names the ENum it looked for, and should not leave the SDF connection open. Moves that do find a symbol must behave as before.

Verschieben gives every feature of class "CyraRia:Symbol" whose ENum equals EinENum a new "Geometrie" value and runs the update with featUpdCmd.Execute(). An update whose filter matches nothing is not an error for FDO. It simply touches zero features and returns normally, so the catch block never sees it. Execute does return the number of updated features, but the present line throws that number away, and the comment above it even says that the count is not checked. A mistyped ENum, or a symbol missing from this particular file, therefore takes the same path as a real move.

With an EinENum of "A12" that belongs to one symbol, Execute returns 1 and the symbol moves, both today and afterwards. With "A99" that belongs to none, Execute returns 0. Today that 0 is lost and the method carries on as if the symbol had moved. With the count kept, the same call sets AusStatus to "Kein Symbol mit ENum 'A99' gefunden" and returns false. An EinENum that was never set takes the same route if no symbol has an empty ENum, and the text then shows empty quotes.

I considered running a select first to see whether the symbol exists. That costs a second command and a reader, and it only answers a question the update already answers. Throwing an exception inside the try block would also produce a failure, but it would go through the general catch, which is meant for real errors from FDO, and a plain "not found" should read as exactly that. Testing the returned count right after Execute is the smallest step and keeps the message clean. I compare with 0 exactly and not with "less than 1", because only 0 clearly says that nothing was updated; should a provider ever return a negative number for an unknown count, that should not turn into a false "not found".

Returning early means the connection has to be closed on this path too, otherwise the SDF file stays open until the object is disposed. I use Schliessen for that, since it ignores errors while closing: a problem there would otherwise land in the catch and could replace the useful status text. The header comment already says that Dispose closes the connection again after a successful update, so a second close is nothing new. That header also says the connection is closed after a successful update, which becomes too narrow, so it has to describe the case without a match as well.

Several symbols sharing one ENum still all receive the same geometry, and any count above zero remains a success. A test should pin down three cases against a small SDF file: one matching symbol moves and gives true, two matching symbols both move and give true, and an unknown ENum gives false with the ENum in AusStatus, leaves every geometry alone and leaves the connection closed. Callers that look at the return value will notice the difference only in that last case.

@@ -2,8 +2,10 @@
  * Moves symbol features in an SDF file to a new point. Every feature of class "CyraRia:Symbol"
  * whose ENum equals EinENum has its "Geometrie" property replaced by the geometry that FdoDienste
  * builds from EinPunkt. Verschieben must connect through Init first, because the update command is
- * created on the FdoDienste connection that Init opens. That connection is closed after a
- * successful update. Dispose and the finalizer close it again through Schliessen, ignoring errors.
+ * created on the FdoDienste connection that Init opens. If no symbol carries EinENum, nothing is
+ * moved: Verschieben then returns false and names the ENum in AusStatus. The connection is closed
+ * once the update has run without an exception, whether or not it found a symbol. Dispose and the
+ * finalizer close it again through Schliessen, ignoring errors.
  */
 using System;
 using SYVELIO;
@@ -132,9 +134,21 @@
                 featProp.Value = (ValueExpression)m_FdoDienste.GeometrieAusPunkt(EinPunkt);
 				propValues.Add(featProp);
 
-                // Every feature matching the filter receives the same geometry; the number of
-                // updated features is not checked.
-                featUpdCmd.Execute();
+                // Every feature matching the filter receives the same geometry. Execute returns the
+                // number of updated features; a filter without a match is no error for FDO.
+                int anzahlVerschoben = featUpdCmd.Execute();
+
+                //
+                // Kein Symbol gefunden: nichts wurde verschoben
+                //
+                if (anzahlVerschoben == 0)
+                {
+                    AusStatus = $"Kein Symbol mit ENum '{EinENum}' gefunden";
+                    // Schliessen ignores errors, so a failing close cannot end up in the catch
+                    // below and replace the status set here.
+                    Schliessen();
+                    return false;
+                }
             }
             catch (Exception ex)
             {
